The connection error and guild join condition enums can hold numbers that match no declared member, for instance after a cast from a raw value. Nothing here says so, and a listener gets no help with it. The comment on the connection errors promises three groups, yet code cannot ask which group a value is in or learn that it is in none.

Listeners should be able to recognise an undeclared value of either enum and fall back sensibly, and both callbacks should document the case. Existing values, callback signatures and implementers must keep working unchanged.

Both enums here are plain C# enums, and C# lets an enum variable hold any number of its underlying type. A cast such as (Error)40 compiles and runs without complaint. The two callbacks, OnOpenFail(Error error) and OnChangeCondition(GuildConditionType conditionType), therefore accept values that match no declared name. I don't know every place the values come from; probably at least the guild condition starts as a number from the server, and that still has to be checked. The type gives no protection either way.

The comment above Error makes the gap easy to miss. It says the values fall into three groups, login, away and join, which reads as if every possible value has a group. That is true only of the declared members. The grouping also lives purely in prose: a listener that wants one message per group has to spell out the member names again, and if its switch lacks a default branch, an undeclared value does nothing at all. The user would then see a failed connection with no explanation.

The guild condition has a similar hole with a different natural answer. Its own comment says None is 0 and is the default when no condition is set, while the other members describe join restrictions. So there is already a neutral member that means nothing is known about the condition. What is missing is a simple way to get from an undeclared number to that member, and a remark on the callback that such a number can turn up.

For the connection errors I add a small ErrorGroup enum with Unknown, Login, Away and Join, and an extension method GetGroup on Error. Unknown comes first, so an ErrorGroup nobody has assigned also reads as unknown rather than as a login problem. The method is a switch that names each member. I prefer that to comparing ranges such as everything up to LoginFail, because a range depends on declaration order and quietly swallows negative numbers. With the switch, a member added later lands in Unknown until somebody assigns it a group, which is the honest answer.

I considered putting an Unknown member into Error itself. Placing it at the front would shift the numeric value of every existing member, which is risky if anything depends on those numbers. Placing it at the end is compatible, but a cast would still never produce it for a stray number, so a mapping step would be needed anyway. A separate group type leaves Error exactly as it is and finally makes the grouping in its comment something code can use.

For GuildConditionType I add OrNone, which returns the value when Enum.IsDefined accepts it and None otherwise. System is already imported, since OnBuffCoolTime in IGameGuild takes a DateTime. I don't fall back to Joinable_TRUE or Joinable_FALSE, because either would tell the player something definite about the guild that the value does not support. None is separate from both, so it claims neither.

Take two inputs. With (Error)40, a listener today receives 40 and has only the prose to judge it by; afterwards GetGroup returns ErrorGroup.Unknown, and the listener can show a generic failure text. With Error.AwayFail it returns ErrorGroup.Away. For the guild side, (GuildConditionType)9 reaches the listener as 9 today, and printing it gives the bare number; afterwards OrNone turns it into GuildConditionType.None, while JoinLevel comes back as JoinLevel.

The fix has to stay outside the interfaces. Any new method on IGameJoin would break GameJoin, which implements it, and adding one to the guild interface would probably do the same to GameGuild. Extension methods on the enums cost implementers nothing, and OnOpenFail and OnChangeCondition keep their signatures. The limit of this choice is that nothing is corrected automatically: the callbacks still deliver the value they are given, and a listener has to call the helper. I find that acceptable, because rewriting the value before delivery would hide the odd number from a listener that wants to log it.

The comments need to carry their share. The one on Error should say that a value outside the members belongs to no group, and each of the two callbacks should say that its argument may be undeclared and point at the helper. Without that, the next person writing a listener would have no reason to look for either method.

A test should walk over Enum.GetValues for Error and require that no member maps to Unknown, which catches a new member left out of the switch. It should also pin one member per group, and both a large and a negative undeclared number, such as 40 and -1, giving Unknown. For the condition, every declared member must come back as itself, None included, and 9 and -1 must both give None.

@@ -13,6 +13,8 @@
 	/// The values fall into three groups of connection failures: login, away (moving between
 	/// servers) and join (entering a field channel). Each group has a disconnect and a wrong-packet
 	/// case plus a plain Fail. Login and Join also have a ConnectFail.
+	/// A number cast to Error can lie outside the declared members. Such a value belongs to none of
+	/// the groups, and GetGroup reports it as Unknown.
 	/// </summary>
 	public enum Error
 	{
@@ -29,6 +31,46 @@
 		JoinDisconnect,						// 필드\ㄴ\ 연결 끊김
 		JoinWrongPacket,					// 필드\ㄴ\ 잘못된 패킷 수신
 		JoinFail,							// 필드\ㄴ\ 실패(들어가려는 채널이 꽉 찼습니다.)
+	}
+
+	/// <summary>
+	/// The group of an Error. Unknown is for values that are not declared Error members.
+	/// </summary>
+	public enum ErrorGroup
+	{
+		Unknown,
+		Login,
+		Away,
+		Join,
+	}
+
+	public static class ErrorExtension
+	{
+		/// <summary>
+		/// Every member is named, so a member added later is Unknown until it is given a group.
+		/// </summary>
+		public static ErrorGroup GetGroup(this Error error)
+		{
+			switch (error)
+			{
+				case Error.LoginConnectFail:
+				case Error.LoginingDisconnect:
+				case Error.LoginingWrongPacket:
+				case Error.LoginFail:
+					return ErrorGroup.Login;
+				case Error.AwayDisconnect:
+				case Error.AwayWrongPacket:
+				case Error.AwayFail:
+					return ErrorGroup.Away;
+				case Error.JoinConnectFail:
+				case Error.JoinDisconnect:
+				case Error.JoinWrongPacket:
+				case Error.JoinFail:
+					return ErrorGroup.Join;
+				default:
+					return ErrorGroup.Unknown;
+			}
+		}
 	}
 
 	// 길드 신청 조건
@@ -45,6 +87,17 @@
 		JoinLevel,
 	}
 
+	public static class GuildConditionTypeExtension
+	{
+		/// <summary>
+		/// Returns the condition itself when it is a declared member, otherwise None.
+		/// </summary>
+		public static GuildConditionType OrNone(this GuildConditionType conditionType)
+		{
+			return Enum.IsDefined(typeof(GuildConditionType), conditionType) ? conditionType : GuildConditionType.None;
+		}
+	}
+
 	#region 로직 초기화 이벤트
 	/// <summary>
 	/// These callbacks cover connection and logic lifecycle. OnFailure is overloaded: the uint form
@@ -53,6 +106,10 @@
 	public interface IBase
 	{
 		// 서버에 못 붙었을 때
+		/// <summary>
+		/// error may be a value that is not a declared member. GetGroup gives Unknown for it, and
+		/// the listener should then fall back to a general failure message.
+		/// </summary>
 		void OnOpenFail(Error error);
 
 		// 서버가 끊어졌을 때
@@ -627,6 +684,10 @@
 		void OnChangeDescriptionSuccess();
 
 		// 길드 신청 조건 변경
+		/// <summary>
+		/// conditionType may be a value that is not a declared member. OrNone turns such a value
+		/// into None, so the listener can treat it as no condition set.
+		/// </summary>
 		void OnChangeCondition(GuildConditionType conditionType);
 
 		// 길드 설명 변경
